The scheduled-capture and catalog tests leave real gaps. Both command-line cases pass the same full-image interval, and only disk 1's task name is checked, so a hard-coded interval or task name would go unnoticed. The weekly and shadow-copy flags are only tried together, both on or both off, so swapping them or tying them together would still pass. The catalog tests never check that a failed or completed backup keeps the image path from its start record. They also never check that a torn line stays out of the results after later writes. Tighten these tests so each of those mistakes fails.

Today `RegisterArgvSchedulesTheCaptureScriptWeeklyOrDaily` builds two command lines. The first is weekly on disk 1 with shadow copy on. The second is daily on disk 2 with shadow copy off. Both pass 4 as the full-image interval, so an implementation that always wrote `-FullEvery 4` would satisfy every assertion. The task name is checked only for the first call, which means a name hard-coded to `Disk1` passes as well.

The third and sixth arguments, the weekly/daily choice and `-Vss`, only ever appear both true or both false. The test cannot tell them apart. If one flag drove both the trigger and `-Vss`, or the two were swapped, nothing would fail.

For the daily call I keep disk 2 but change the interval to 7, and I assert both `-FullEvery 7'` and `-TaskName 'SystemGuard-Raw-Disk2'`. Under the current assertions, `RegisterArgv(2, @"F:\img", false, "21:30", 4, false)` only had to produce `-Folder "F:\img" -Thin -FullEvery 4'`. Now `RegisterArgv(2, @"F:\img", false, "21:30", 7, false)` must produce `-FullEvery 7'` and also carry the disk-2 task name. The comment above that block says the run is daily and `-Vss` is absent. I extend it to say that the disk and the interval come from the arguments.

The mixed flag cases go in their own test, which keeps the original test about the quoting and the two plain schedules. Weekly without `-Vss` on disk 3 with interval 2 must contain `-FullEvery 2'` closing the argument, the Sunday trigger at `'04:15'`, and neither `-Vss` nor `-Daily`. Daily with `-Vss` on disk 4 with interval 6 must end its argument with `-FullEvery 6 -Vss'`, use `-Daily -At '22:00'`, and contain no `-Weekly`. I avoid an interval of 1 or 0, because the script might treat those specially and I have no reason to pin that here. I could have parameterised the first test with theory data instead. But the weekly case checks quoting that the other cases do not, and a plain second fact reads more directly.

In `CatalogKeepsEveryBackupInItsLatestState`, the existing comment already says that ReadAll copies only State and Reason from a Failed line. If that holds, the failed entry must still carry `D:\b.rimg` from its Started line, and that is worth asserting. The completed entry should probably also keep `D:\a.rimg`, since `Complete` takes only an id, a verification and a size. It should also keep `Encrypted` false from its `Begin`. I add both checks, so a Completed line that overwrote the entry wholesale would be caught.

The torn-line test checks that `before` survives the torn fragment and that `after` is newest. It never checks that the fragment itself stays out of the results. Its id is "torn", so I assert that no entry with that id appears, both before and after the next `Begin`. After that `Begin`, the fragment is a complete line but still unparseable, because it ends at `"Sta`. I also check that `before` is still listed as Started.

Finally I complete `after` with 80 bytes and read again. The newest entry must now be Completed with 80 as `ImageBytes`. That shows a record written after the repaired line still folds onto its Started line. I hold the list from one `ReadAll` call where several checks use it, so the checks all see one snapshot. This test already relies on the catalog being shared between tests and on index 0 being its newest backup, so I make the same assumption here. Nothing outside the tests changes.

@@ -21,11 +21,32 @@
         Assert.Contains("-TaskName 'SystemGuard-Raw-Disk1'", weekly[^1]);
         Assert.Contains("-Weekly -DaysOfWeek Sunday -At '03:00'", weekly[^1]);
 
-        // With both flags false the run is daily and -Vss is absent.
-        var daily = Scheduler.RegisterArgv(2, @"F:\img", false, "21:30", 4, false)[^1];
-        Assert.Contains("-Folder \"F:\\img\" -Thin -FullEvery 4'", daily);
+        // With both flags false the run is daily and -Vss is absent. The disk number and the
+        // full-image interval come from the arguments, not from fixed values.
+        var daily = Scheduler.RegisterArgv(2, @"F:\img", false, "21:30", 7, false)[^1];
+        Assert.Contains("-Folder \"F:\\img\" -Thin -FullEvery 7'", daily);
+        Assert.Contains("-TaskName 'SystemGuard-Raw-Disk2'", daily);
         Assert.Contains("-Daily -At '21:30'", daily);
         Assert.DoesNotContain("-Vss", daily);
+    }
+
+    [Fact]
+    public void RegisterArgvKeepsTheWeeklyAndVssFlagsApart()
+    {
+        // Weekly without -Vss: the trigger follows the third argument alone.
+        var weekly = Scheduler.RegisterArgv(3, @"G:\img", true, "04:15", 2, false)[^1];
+        Assert.Contains("-Folder \"G:\\img\" -Thin -FullEvery 2'", weekly);
+        Assert.Contains("-TaskName 'SystemGuard-Raw-Disk3'", weekly);
+        Assert.Contains("-Weekly -DaysOfWeek Sunday -At '04:15'", weekly);
+        Assert.DoesNotContain("-Vss", weekly);
+        Assert.DoesNotContain("-Daily", weekly);
+
+        // Daily with -Vss: the shadow copy follows the last argument alone.
+        var daily = Scheduler.RegisterArgv(4, @"H:\img", false, "22:00", 6, true)[^1];
+        Assert.Contains("-Folder \"H:\\img\" -Thin -FullEvery 6 -Vss'", daily);
+        Assert.Contains("-TaskName 'SystemGuard-Raw-Disk4'", daily);
+        Assert.Contains("-Daily -At '22:00'", daily);
+        Assert.DoesNotContain("-Weekly", daily);
     }
 
     [Fact]
@@ -47,7 +68,10 @@
         // Encrypted survives because ReadAll copies only State and Reason from a Failed line onto
         // the entry that its Started line made.
         Assert.Equal(("Failed", "Capture failed: disk gone", true), (all[1].State, all[1].Reason, all[1].Encrypted));
+        Assert.Equal(@"D:\b.rimg", all[1].ImagePath);
         Assert.Equal(("Completed", "Verified", 60L), (all[2].State, all[2].Verification, all[2].ImageBytes));
+        // The Completed line leaves what the Started line recorded in place.
+        Assert.Equal((@"D:\a.rimg", false), (all[2].ImagePath, all[2].Encrypted));
         Assert.True(all[2].CreatedUtc > DateTime.UtcNow.AddMinutes(-1));
     }
 
@@ -58,8 +82,19 @@
         // This is a record cut off with no newline. ReadAll skips it, and the next Begin ends the
         // torn line first, so its own record parses and is the newest.
         File.AppendAllText(Path.Combine(Backend.DataDir, "backup-catalog.jsonl"), "{\"Id\":\"torn\",\"Sta");
-        Assert.Contains(BackupCatalog.ReadAll(), e => e.Id == before);
+        var torn = BackupCatalog.ReadAll();
+        Assert.Contains(torn, e => e.Id == before);
+        Assert.DoesNotContain(torn, e => e.Id == "torn");
         var after = BackupCatalog.Begin("RawDiskImage", "Disk 0", @"D:\e.rimg", 100, false, false);
-        Assert.Equal(after, BackupCatalog.ReadAll()[0].Id);
+        var entries = BackupCatalog.ReadAll();
+        Assert.Equal(after, entries[0].Id);
+        // Once closed off by a newline the fragment still parses to nothing, and the backup
+        // recorded before it keeps its state.
+        Assert.DoesNotContain(entries, e => e.Id == "torn");
+        Assert.Contains(entries, e => e.Id == before && e.State == "Started");
+        // A later Complete folds onto the new backup's Started line across the torn one.
+        BackupCatalog.Complete(after, "Verified", 80);
+        var newest = BackupCatalog.ReadAll()[0];
+        Assert.Equal((after, "Completed", 80L), (newest.Id, newest.State, newest.ImageBytes));
     }
 }
